An exit record stores both halves of a stay and the money side by side, but it can only hand back raw columns. Anyone checking exits has to work out for themselves how long the car stayed, what is still owed or was overpaid, and whether the vehicle at the exit matches the one at the entrance. The placeholder entry time makes that easy to get wrong. The record should answer these questions itself and say, in one result, every reason it deserves a manual check. Stored columns, defaults and serialized output must stay as they are.

The exit record is a flat row. It has entry and exit colour and type, entry and exit time, the money columns and two image paths, and every one of them is a plain auto-property. Nothing on the class relates one column to another, although the whole point of keeping the entry half beside the exit half is to compare them. Whoever reviews exits must rebuild those comparisons each time, and nothing guarantees that two places do it the same way.

The time pair shows why this matters. InTime starts as DateTime.MinValue.ToUnixTimeStamp() and OutTime starts as the current time, so a record whose entry half was never filled in looks like a complete one. If the helper counts seconds from 1970, the placeholder is -62135596800. With an OutTime of 1700007200, a bare subtraction gives a stay of 63835604000, roughly two thousand years. The number is wrong, yet no exception points at it.

I want a single test for a usable entry time, and I choose InTime > 0. Comparing against the exact placeholder would also work for fresh objects, but it would accept a zero, which is the other natural value for an unset number. Every real parking entry lies well after 1970, so a positive check covers both cases. HasInTime expresses that, and GetStayTime returns 0 when it is false and OutTime - InTime otherwise. The result keeps the unit of the two columns, so I make no claim about seconds or milliseconds in the code.

A negative stay is deliberately not clamped. If OutTime is before InTime, a clock or the data is wrong, and hiding that behind a zero would lose the most useful signal. The same instant for both gives zero and is not treated as a fault, because a car that turns round at once, or a coarse clock, can produce it. A missing entry also gives zero, so callers who need to tell the two apart ask HasInTime first.

For money I settle one definition of what is payable: AmountMoney less DiscountMoney, never below zero. What is unpaid and what is overpaid both follow from comparing PaidMoney with that figure. I considered one signed balance instead, but it misreads generous discounts. With a charge of 6, a discount of 10 and nothing paid, the plain sum is -4, which looks like an overpayment although nobody handed over any money. With the floor, payable is 0, and unpaid and overpaid are both 0.

This rests on AmountMoney being the charge before the discount. The three separate columns suggest so, but it still has to be checked against the code that fills them. If the amount turned out to be stored net, only GetPayableMoney would need to change, since the other two figures build on it. That is a good reason to keep it as its own step and not repeat the subtraction.

The vehicle check compares colour with colour and type with type, and either difference counts. Callers copy the entry pair from the in-park record and take the exit pair from the lane, so the two are separate readings and a difference means something. When there is no entry time, though, the entry colour and type are probably still zero, and a mismatch would only repeat that the entry is missing. The combined result therefore reports the vehicle difference only when an entry time exists, while IsCarChanged itself stays a plain comparison.

The combined answer needs to carry several reasons at once. A boolean would say that something is off but not what, and a list of texts would put wording into the entity. A flags enum fits: None is zero, and each reason has its own bit. Take an entry at 1700000000 and an exit at 1700007200, colours equal, types 1 and 2, a charge of 20, a discount of 10, 5 paid and both images present. Today the object yields only those values. With GetReviewReasons it yields CarChanged and Unpaid together, value 12, alongside a stay of 7200 and 5 unpaid.

A freshly constructed record is the other instructive input. Its amounts are zero and both image paths are empty strings, so the result is NoInTime and NoImage, value 33. I keep the image reason independent of the entry time, because a missing exit picture matters to a reviewer whatever happened at the entrance. Some lanes may legitimately have no camera, so the flag is a reason to look and not a verdict. A caller can mask it out.

Everything derived is a method and not a property. Entity Framework does not map methods, so no column or model change can arise. The usual serializers ignore them as well, which matters because ParkingOutRecordModel inherits from this class and would otherwise carry extra fields in whatever is sent out. Read-only properties marked as unmapped would solve the first half only. The cost is that these methods cannot be translated inside a database query, so filtering has to happen after the rows are loaded.

I place each method next to the columns it reads, with the combined one at the end, so someone who touches a money or time column sees what depends on it. The enum sits beside the class since it describes nothing but this record. The header comment and the class summary describe a pure column holder, so both gain a sentence about the derived answers. No property, default or column name moves, and existing assignments behave as they do now.

Tests should pin down the placeholder and a zero entry time, equal times, and an exit before the entry, which must give a negative stay and TimeReversed. On the money side they should cover exact payment, partial payment, overpayment and a discount larger than the charge. For the combined result, one clean record must give None, a new record must give NoInTime with NoImage, and a record without an entry time must not report CarChanged even when the colours differ.

@@ -3,6 +3,8 @@
  * the in-park record (lane, time, image, operator, car type and colour) beside the exit half, the
  * charge type and the amounts charged, paid and discounted. Each property is bound by a Column
  * attribute to a snake_case column and Id is a database-generated identity key stored as aysn_id.
+ * Values derived from the columns (stay, payable, unpaid and overpaid money, entry/exit mismatch,
+ * reasons for a manual review) are methods, so they are neither mapped nor serialized.
  */
 using CarParking.Comm.Extension;
 using CarParking.DAL.Enums;
@@ -12,7 +14,23 @@
 namespace CarParking.DAL.Entity
 {
     /// <summary>
+    /// 出场记录需要人工复核的原因，可组合
+    /// </summary>
+    [Flags]
+    public enum ParkingOutReviewEnum
+    {
+        None = 0,
+        NoInTime = 1,
+        TimeReversed = 2,
+        CarChanged = 4,
+        Unpaid = 8,
+        Overpaid = 16,
+        NoImage = 32
+    }
+
+    /// <summary>
     /// 出场记录实体类
+    /// 由各列推导的结果均为方法，不映射到数据库列
     /// </summary>
     public class ParkingOutRecord : BaseEntity
     {
@@ -48,6 +66,11 @@
         [Column("out_car_type")]
         public int OutCarType { get; set; }
 
+        /// <summary>
+        /// 入场与出场的车辆颜色或车型是否不一致
+        /// </summary>
+        public bool IsCarChanged() => InCarColor != OutCarColor || InCarType != OutCarType;
+
         [Column("incp_changed")]
         public int InCpChanged { get; set; }
 
@@ -59,6 +82,16 @@
 
         [Column("out_time")]
         public long OutTime { get; set; } = DateTime.Now.ToUnixTimeStamp();
+
+        /// <summary>
+        /// 是否有有效的入场时间（默认占位值和0均视为无效）
+        /// </summary>
+        public bool HasInTime() => InTime > 0;
+
+        /// <summary>
+        /// 停车时长，单位与时间列一致；无入场时间时为0，出场早于入场时为负数
+        /// </summary>
+        public long GetStayTime() => HasInTime() ? OutTime - InTime : 0;
 
         [Column("in_type")]
         public TranTypeEnum InType { get; set; }
@@ -78,11 +111,31 @@
         [Column("discount_money")]
         public decimal DiscountMoney { get; set; }
 
+        /// <summary>
+        /// 优惠后应付金额，不小于0
+        /// </summary>
+        public decimal GetPayableMoney() => Math.Max(0m, AmountMoney - DiscountMoney);
+
+        /// <summary>
+        /// 未付金额，已付清时为0
+        /// </summary>
+        public decimal GetUnpaidMoney() => Math.Max(0m, GetPayableMoney() - PaidMoney);
+
+        /// <summary>
+        /// 多付金额，未多付时为0
+        /// </summary>
+        public decimal GetOverpaidMoney() => Math.Max(0m, PaidMoney - GetPayableMoney());
+
         [Column("in_img")]
         public string InImg { get; set; } = "";
 
         [Column("out_img")]
         public string OutImg { get; set; } = "";
+
+        /// <summary>
+        /// 入场和出场图片是否齐全
+        /// </summary>
+        public bool HasBothImages() => !string.IsNullOrEmpty(InImg) && !string.IsNullOrEmpty(OutImg);
 
         [Column("in_operator_id")]
         public string InOperatorId { get; set; } = "";
@@ -107,5 +160,26 @@
 
         [Column("update_user")]
         public string UpdateUser { get; set; } = "";
+
+        /// <summary>
+        /// 汇总需要人工复核的全部原因；无入场时间时不比较车辆信息
+        /// </summary>
+        public ParkingOutReviewEnum GetReviewReasons()
+        {
+            var reasons = ParkingOutReviewEnum.None;
+            if (!HasInTime())
+                reasons |= ParkingOutReviewEnum.NoInTime;
+            if (GetStayTime() < 0)
+                reasons |= ParkingOutReviewEnum.TimeReversed;
+            if (HasInTime() && IsCarChanged())
+                reasons |= ParkingOutReviewEnum.CarChanged;
+            if (GetUnpaidMoney() > 0)
+                reasons |= ParkingOutReviewEnum.Unpaid;
+            if (GetOverpaidMoney() > 0)
+                reasons |= ParkingOutReviewEnum.Overpaid;
+            if (!HasBothImages())
+                reasons |= ParkingOutReviewEnum.NoImage;
+            return reasons;
+        }
     }
 }
